The SHA-256 to hex conversion is written out twice, once for the database scope key and once for the lock name. Both results must stay stable across versions, so the conversion should exist in one place, with every stored key and lock name unchanged.

DatabaseHash and the PreferenceFileLock constructor each create a SHA256 instance, hash the UTF-8 bytes of a string, print them with BitConverter and strip the dashes. Only the input differs: the database key in one, the lowercased full path in the other. The comment explaining the 64-character format sits beside just one of the copies, so someone adjusting the other could change its output without noticing that the format matters.

I want one private helper on the outer static class that takes a string and returns the hex text. PreferenceFileLock is nested in that class, so it can call the helper directly, and the helper needs nothing beyond what the two copies use already. What belongs to each caller stays with it: the null fallback for the database key remains in DatabaseHash, and GetFullPath with ToLowerInvariant remains in the constructor. Lowercasing inside the helper would be wrong, because database keys are hashed with their case intact today, and folding it would change the hash of any key containing capitals. I also keep DatabaseHash uncached, since its comment says the key can change at runtime.

The output has to match exactly. The database hash is probably part of keys already saved on disk, so a different casing or separator could matter there, and the mutex name has to agree between two running instances, possibly of different versions. For a database key of "abc", the present lines give a 64-character uppercase string starting BA7816BF, and the helper gives the same. For C:\Data\Prefs.ini, the constructor hashes c:\data\prefs.ini both before and after, so the name following MelroliaDocPrintPrefs- is identical.

A test should pin a known database key to its full hex value, including length and uppercase, and check that two casings of one path still contend for the same lock. The format comment moves to the helper, while the remark about a null key stays beside the fallback it describes. Callers notice nothing, because no public member changes.

@@ -232,15 +232,18 @@
                 // database-selection dialog, test harnesses), and a stale cached hash would
                 // hide preferences saved for the database that is actually open.
                 var databaseKey = MelroliaDatabaseContext.CurrentKey ?? string.Empty;
-                // SHA-256 gives 32 bytes. BitConverter prints them as "AB-CD-…" (95 chars), and
-                // removing the dashes leaves 64 uppercase hex characters. A null key hashes the
-                // same as an empty one.
-                using (var sha = SHA256.Create())
-                {
-                    return BitConverter
-                        .ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(databaseKey)))
-                        .Replace("-", string.Empty);
-                }
+                // A null key hashes the same as an empty one.
+                return Sha256Hex(databaseKey);
+            }
+        }
+
+        // SHA-256 gives 32 bytes. BitConverter prints them as "AB-CD-…" (95 chars), and
+        // removing the dashes leaves 64 uppercase hex characters.
+        private static string Sha256Hex(string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", string.Empty);
             }
         }
 
@@ -445,13 +448,7 @@
 
             public PreferenceFileLock(string filePath)
             {
-                string fileKey;
-                using (var sha = SHA256.Create())
-                {
-                    fileKey = BitConverter
-                        .ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(filePath).ToLowerInvariant())))
-                        .Replace("-", string.Empty);
-                }
+                var fileKey = Sha256Hex(Path.GetFullPath(filePath).ToLowerInvariant());
 
                 // "Local\" limits the mutex to the current session. The path is lowercased before
                 // hashing, so differently cased spellings of one path share a lock.
